A consumer that borrows a connection cannot be given one that is still closed. OpenConnection throws "Expected open connection, but it was wasn't" even when the caller would be happy for the consumer to open it. Callers that share a connection without a transaction therefore have to open it themselves first, and remember to close it again afterwards.

Borrowing consumers should be able to opt in to having a closed borrowed connection opened for them. The connection should then be closed again when the consumer is disposed, but not disposed, so the caller gets it back as it was. Existing callers must behave exactly as today.

Today the borrowing constructor stores the caller's connection and transaction manager and sets needToManageConnection to false. In that mode, OpenConnection only checks the connection: null throws, and any state other than Open throws "Expected open connection, but it was wasn't". A comment there says plainly that a borrowed connection is never opened. Dispose only acts when needToManageConnection is true, so a borrowed connection is never touched on the way out.

That strictness makes sense when the caller shares a transaction manager, because a live transaction implies an open connection. But the borrowing constructor deliberately does not check the transaction manager, so a caller can lend a bare connection. In that case the consumer is refusing a state it could easily fix. The caller has to bracket every use with Open and Close, and if it forgets, it finds out through an exception rather than anything the type expresses.

I want this to be an explicit opt-in rather than a change of default. Silently opening every closed borrowed connection would change what callers get today: code that relies on the exception to catch a mistake would stop getting it. So I add a second borrowing constructor with a bool openIfClosed. It chains to the existing one, so the null checks and field setup stay in one place, and it records the choice in a readonly field. The three-argument constructor leaves that field false, so every current caller keeps the old behaviour. That includes subclasses such as the test's CustomerCounter, which calls OpenConnection, BeginTransaction and CommitIfRequired in order.

The second half is symmetry. If the consumer opened the connection, it should undo that and nothing more. I track this in a separate mutable flag, openedBorrowedConnection, set only at the moment con.Open() is called on a borrowed connection. Dispose gains an else branch for the borrowed case that closes the connection only when that flag is set. It calls Close, not Dispose, because the caller still owns the object and may reuse it. The owned branch of Dispose stays exactly as it is. The flag is cleared before closing, so a second Dispose does nothing.

I only open when the state is exactly ConnectionState.Closed. A Connecting or Broken connection is not something this class should try to repair, so those still fall through to the same existing check and throw the same message. If the connection is already open, the flag stays false, and Dispose leaves the connection open, which is what the caller handed over. A second call to OpenConnection finds the connection open and does nothing, but the flag from the first call survives, so Dispose still closes it once.

Here are the concrete cases. A closed borrowed connection with the three-argument constructor throws InvalidOperationException from OpenConnection, as now. The same connection passed with openIfClosed true ends OpenConnection in state Open, and after Dispose it is Closed again but not disposed. An already open connection passed with openIfClosed true stays Open after both calls. The null-connection path is unchanged and still throws "Expected non-null connection, but was null".

BeginTransaction and CommitIfRequired do nothing for a borrowed connection, and that stays true. With openIfClosed the consumer is borrowing a connection, not managing a transaction. So the header comment needs rewording: it currently says a borrowed connection must already be open, and that disposing leaves it alone. Both statements become conditional. The comment inside OpenConnection has to stop saying the connection is never opened.

Tests should pin down four things. First, a closed connection with the old constructor still throws. Second, with the option the connection is opened, then closed by Dispose, and is still usable, since reopening it works. Third, an already open connection is not closed by Dispose. Fourth, a Broken or Connecting state still throws even with the option. The owned path needs no new tests beyond confirming that its behaviour is unchanged.

@@ -3,8 +3,11 @@
  * transaction are either owned by this object or borrowed from a caller. When owned,
  * OpenConnection creates the connection from the factory and opens it. BeginTransaction then wraps
  * it in a new TransactionManager, CommitIfRequired commits, and Dispose releases both, so
- * subclasses call them in that order. When borrowed, the caller's connection must already be open.
- * Beginning, committing and disposing then leave the caller's connection and transaction alone.
+ * subclasses call them in that order. When borrowed, the caller's connection must already be open,
+ * unless the consumer was created with openIfClosed set; a closed borrowed connection is then
+ * opened by OpenConnection and closed again (not disposed) by Dispose, so it is handed back in the
+ * state it arrived in. Beginning and committing leave the caller's connection and transaction alone,
+ * and disposing leaves the caller's transaction alone.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +31,8 @@
         }
 
         private readonly bool needToManageConnection;
+        private readonly bool openBorrowedConnectionIfClosed;
+        private bool openedBorrowedConnection;
         protected readonly DataFactory factory;
 
         private TransactionManager transactionManager;
@@ -55,6 +60,16 @@
             this.transactionManager = sharedTransactionManager;
         }
 
+        /// <summary>
+        /// Borrows the connection like the constructor above. When openIfClosed is true, a closed
+        /// borrowed connection is opened by OpenConnection and closed again by Dispose.
+        /// </summary>
+        public ConnectionConsumer(DataFactory sharedFactory, DbConnection sharedConnection, TransactionManager sharedTransactionManager, bool openIfClosed)
+            : this(sharedFactory, sharedConnection, sharedTransactionManager)
+        {
+            this.openBorrowedConnectionIfClosed = openIfClosed;
+        }
+
         protected void OpenConnection()
         {
             if (this.needToManageConnection == true)
@@ -78,7 +93,14 @@
                     throw new InvalidOperationException("Expected non-null connection, but was null"); 
                 }
 
-                // A borrowed connection is never opened here; it must arrive already open.
+                // A borrowed connection is opened here only when the caller asked for it and it is
+                // closed; a connecting or broken connection is still refused.
+                if (con.State == ConnectionState.Closed && this.openBorrowedConnectionIfClosed == true)
+                {
+                    con.Open();
+                    this.openedBorrowedConnection = true;
+                }
+
                 if (con.State != ConnectionState.Open)
                 {
                     throw new InvalidOperationException("Expected open connection, but it was wasn't");
@@ -118,6 +140,11 @@
             if(this.transactionManager != null) { this.transactionManager.Dispose(); }
             if(con  != null) {con.Dispose(); }
            }
+           else if(this.openedBorrowedConnection == true) {
+            // Only the open is undone; the caller still owns the connection and disposes it.
+            this.openedBorrowedConnection = false;
+            if(con != null) { con.Close(); }
+           }
         }
     }
 }
